The live match records carry players as bare ids, and nothing in them leads from an id to the player who was sent with the teams. Anyone who shows a commentary line or a goal has to search the teams, skip unused goal entries and treat missing players on their own. We want the records to answer this themselves: who a commentary line is about, who scored and who assisted, which team such a player belongs to, and which goals the board really holds, for the match or one team. What is read from the server must not change.

The live records come in two groups that do not know each other. The match result holds the teams, and each team fills its player array in Read. The commentary line and the goal arrive later and hold only integers: PlayerID with room for four ids, iScorer and iAssist. So a screen that wants a name or a picture gets a number and has to do the rest itself.

That need is real in the program. UIMatchMentList takes a CFCMPlayerInfo for the goal player in setNormalMentData, and UIFcmTeamSmallCard takes one in setIconPlayerInfo. Somewhere between the event and those calls an id has to become a player record, and the records here offer no help with it. I have not checked how LiveMatch does it now, but it probably walks the player arrays by hand.

The search starts where the data is. GSIM_TEAM_INFO_T owns the player array, so it gets FindPlayer, which compares playerId over the full length and therefore covers every player the team has, not only the ones on the pitch. The team result wraps a team info and nothing more in its Read, so its FindPlayer just passes the question on and spares callers the extra hop.

Id 0 needs its own answer. In the live records it stands for no player, but a freshly constructed CFCMPlayerInfo also has playerId 0, and so may a slot the server leaves empty. A plain comparison would then return a blank player for a goal without an assist. FindPlayer returns null for 0 before it looks at the array, and every other lookup inherits that.

At match level one question remains: which team to search. I considered searching both teams in order and taking the first hit, but if both teams field a player with the same id, the second team's scorer would be shown as the first team's man. I also considered searching only the named team, but the scorer of an own goal probably plays for the other side from the one the event names, and he would not be found at all.

So the match lookup takes a team index as a preference. It tries that team first and then goes through both from the start. With an index outside the array, such as -1, it skips the preference and simply searches in order. FindTeamIndex does this work and returns the index or -1, because the screen also needs to know whose colours or emblem to show; FindPlayer on the match builds on it, so the two can never disagree.

One case stays ambiguous: an own goal by a player whose id exists in both teams. The preferred team wins, and that may be the wrong side. The ids alone cannot settle it, and a caller who knows the line is about an own goal can pass the other index. I prefer that to a hidden rule based on the commentary kind.

I leave the index to the caller instead of feeding teamId or teamID straight in. Both are plain integers, and nothing around them says that they are 0 and 1 in the same order as teamResult. They may well be server ids. Whoever calls this has to check that mapping; with a value that is not an index the lookup still works, only without the preference.

For the commentary line I want one result per id, in the same order. A list that drops unknown players looks tidier, but then the second player slides into the first place, and for a substitution that swaps the meaning of the sentence. GetPlayers therefore returns an array in which an unknown id leaves null. Its size is playerCount held between 0 and the length of PlayerID, so a count of 6 from the server gives four entries and not an index error.

An example: team 0 has a player with id 101, team 1 has one with id 205, and a line arrives with playerCount 2 and PlayerID 101, 205, 0, 0. Today the record yields those four numbers and the count, and the caller must search. With GetPlayers(match, 0) the result has two entries, the player 101 from team 0 and the player 205 from team 1. If the second id is 999 and nobody has it, the result is player 101 followed by null.

A goal gets GetScorer and GetAssist with the same two arguments, and IsUsed for the question whether the entry is a goal at all. The score board constructor fills every place of sScoreInfo with an object, so a null test can never separate goals from empty places; only the scorer id does. With entries whose iScorer values are 101, 0 and 205 and zeros after that, GetGoals returns the first and the third. I scan the whole array instead of stopping at the first empty entry, so a gap costs no goal.

The goals keep the order in which they arrive. Sorting by iMin and iSec is tempting, but a goal in added time of the first half could carry a later minute than one just after the break, and I cannot tell from the fields which convention the server follows. The variant with a team filters the same list by teamID as it stands in the record, so it says nothing about how own goals are credited.

The layout is the constraint I care about most. The event records derive from CommonBase, which probably fills their fields generically in declaration order. I therefore add only methods: no field, no property with a backing field, no change of order, and the Read bodies keep their calls. Existing code that constructs these records or passes the board to LiveMatchInfo compiles and behaves as it does now. The only new import is System.Collections.Generic, for the goal list.

Tests should pin down the lookups more than the reading. Id 0 gives null even when a team has blank players; an id in both teams follows the preferred index; an id only in the other team is still found, and FindTeamIndex names that team; -1 searches from the first team. For a line I would check counts of 0, 2, 6 and -1, and an unknown id that keeps its place. For the board, a gap between two goals and a filter for each team are enough, plus an empty board that gives an empty list and not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using vsmMatchFormation;
 
 /// <summary>
@@ -102,6 +103,22 @@
 			for (int i = 0; i < player.Length; i++)
 				player[i].Read(val);
 		}
+
+		/// <summary>
+		/// The team's player with this id, bench included; null for id 0 or an id the team does not have.
+		/// </summary>
+		public CFCMPlayerInfo FindPlayer(int playerId)
+		{
+			// 0 means "no player" in the live records, but a blank player has it as well.
+			if (playerId == 0)
+				return null;
+			for (int i = 0; i < player.Length; i++)
+			{
+				if (player[i].playerId == playerId)
+					return player[i];
+			}
+			return null;
+		}
 	}
 
 	public class GSIM_VSM_TEAM_RESULT_T
@@ -111,6 +128,14 @@
 		public void Read(BitStream val)
 		{
 			m_TeamInfo.Read(val);
+		}
+
+		/// <summary>
+		/// The team's player with this id, or null.
+		/// </summary>
+		public CFCMPlayerInfo FindPlayer(int playerId)
+		{
+			return m_TeamInfo.FindPlayer(playerId);
 		}
 	}
 
@@ -129,6 +154,33 @@
 				teamResult[i].Read(val);
 			score = val.ReadInts(2);
 			bIsFirstHalf = val.ReadInt();
+		}
+
+		/// <summary>
+		/// Index in teamResult of the team that has the player, or -1. If both teams have the id,
+		/// teamIndex decides; a value that is no index searches from the first team on.
+		/// </summary>
+		public int FindTeamIndex(int playerId, int teamIndex)
+		{
+			bool isIndex = teamIndex >= 0 && teamIndex < teamResult.Length;
+			if (isIndex && teamResult[teamIndex].FindPlayer(playerId) != null)
+				return teamIndex;
+			for (int i = 0; i < teamResult.Length; i++)
+			{
+				if (teamResult[i].FindPlayer(playerId) != null)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The player with this id, sought in the team teamIndex first and then in the other one
+		/// (own goals); null when neither team has the id.
+		/// </summary>
+		public CFCMPlayerInfo FindPlayer(int playerId, int teamIndex)
+		{
+			int index = FindTeamIndex(playerId, teamIndex);
+			return index < 0 ? null : teamResult[index].FindPlayer(playerId);
 		}
 	}
 
@@ -147,6 +199,20 @@
 		public int teamId;
 		public int playerCount;
 		public int[] PlayerID = new int[4];
+
+		/// <summary>
+		/// The players of the line in the order of PlayerID; an id that neither team has leaves null,
+		/// so that the others keep their place. teamIndex is the team to search first.
+		/// </summary>
+		public CFCMPlayerInfo[] GetPlayers(GSIM_VSM_RESULT_T match, int teamIndex)
+		{
+			// The count comes from the server, the room for ids is fixed.
+			int count = System.Math.Max(0, System.Math.Min(playerCount, PlayerID.Length));
+			CFCMPlayerInfo[] players = new CFCMPlayerInfo[count];
+			for (int i = 0; i < count; i++)
+				players[i] = match.FindPlayer(PlayerID[i], teamIndex);
+			return players;
+		}
 	}
 
 	// A goal; iScorer 0 marks an unused entry, iAssist 0 no assist.
@@ -157,6 +223,30 @@
 		public int iSec;
 		public int iScorer;
 		public int iAssist;
+
+		/// <summary>
+		/// False for an entry without a scorer, which is no goal.
+		/// </summary>
+		public bool IsUsed()
+		{
+			return iScorer != 0;
+		}
+
+		/// <summary>
+		/// The scorer, or null; teamIndex is the team to search first.
+		/// </summary>
+		public CFCMPlayerInfo GetScorer(GSIM_VSM_RESULT_T match, int teamIndex)
+		{
+			return match.FindPlayer(iScorer, teamIndex);
+		}
+
+		/// <summary>
+		/// The player who assisted, null without an assist; teamIndex is the team to search first.
+		/// </summary>
+		public CFCMPlayerInfo GetAssist(GSIM_VSM_RESULT_T match, int teamIndex)
+		{
+			return match.FindPlayer(iAssist, teamIndex);
+		}
 	}
 
 	// Team statistics, index 0 and 1 per team, then 20 goal entries.
@@ -178,5 +268,27 @@
 			for (int i = 0; i < sScoreInfo.Length; i++)
 				sScoreInfo[i] = new GSIM_MOBILE_REPLAY_SCORE_INFO_T();
 		}
+
+		/// <summary>
+		/// The goals of the match in the order the server sent them, without the unused entries.
+		/// </summary>
+		public List<GSIM_MOBILE_REPLAY_SCORE_INFO_T> GetGoals()
+		{
+			List<GSIM_MOBILE_REPLAY_SCORE_INFO_T> goals = new List<GSIM_MOBILE_REPLAY_SCORE_INFO_T>();
+			for (int i = 0; i < sScoreInfo.Length; i++)
+			{
+				if (sScoreInfo[i].IsUsed())
+					goals.Add(sScoreInfo[i]);
+			}
+			return goals;
+		}
+
+		/// <summary>
+		/// The goals that carry this teamID, in the same order.
+		/// </summary>
+		public List<GSIM_MOBILE_REPLAY_SCORE_INFO_T> GetGoals(int teamID)
+		{
+			return GetGoals().FindAll(goal => goal.teamID == teamID);
+		}
 	}
 }
